In the alert history row layout, the position of each line is held in two places: a block of row definitions at the top, and a hard-coded row number on the header and on every label. The five lines under the header also repeat the same font size, text binding and style steps. Adding or moving a line means renumbering everything below it, and a slip puts two lines on top of each other. Make the order of the lines in the code decide their order on screen, with each line's common setup stated once. Rows must look exactly as they do today.

The row layout is a grid built by hand, and the knowledge of which line goes where is split. A block at the top adds six auto-height row definitions and one star-sized one, and a comment explains which line each of them is for. Further down, the header takes row 0 and the subject, premise, sent date, delivery and failure labels take rows 1 to 5 through literal numbers. Nothing ties these two halves together except the comment and the care of whoever touches them.

The second half of the awkwardness is repetition. Each of the five labels under the header goes through the same steps: create the label, set its row, look up SmallSize, bind the text, assign the platform style, add it to the grid. Only the binding path and the row number differ for the first three. Delivery and failure add a visibility binding and a colour, and apart from those values they are copies of each other.

A concrete case shows the cost. Suppose someone wants a new line between the premise and the sent date. Under the present lines that means adding a seventh auto row, giving the new label row 3, and moving the sent date from 3 to 4, delivery from 4 to 5 and failure from 5 to 6. If the sent date is left at 3, the two labels share a cell and draw over each other. If the extra definition is left out but the renumbering is done, failure ends up at index 6, which is the star row, and its height no longer follows its text. Neither slip is a compile error.

So I want the row to be a consequence of the order of the statements. AddRow takes the grid and a view, uses the current number of row definitions as the view's row, appends one auto-height definition and adds the view. Each line then brings its own definition with it, and a line without a row, or a row without a line, cannot arise by miscounting.

On top of that I put AddLine, which creates the small label, binds its text to the path it is given, assigns PlatformLabelStyle and hands the label to AddRow. The subject, premise and sent date become one call each. AddOptionalLine builds on AddLine for delivery and failure, adding the visibility binding and the text colour. With those, the case above becomes one extra call between two others, and everything below it shifts by itself.

Tracing the numbers confirms that nothing moves. When the header is added, the grid has no definitions, so it gets row 0 and the count becomes 1. The subject gets 1, the premise 2, the sent date 3. When the delivery line is added the count is 4, so it gets row 4, the same as the literal today, and failure gets 5. The children also enter the grid in the same sequence as now: header, subject, premise, sent date, delivery, failure.

The star row needs attention because it has to stay last. If it were still declared at the top, the count would start at 1 and the header would land in row 1, below the star row. I therefore append it after the failure line, just before the grid becomes the cell's view. The finished grid has seven definitions as before, six auto and then one star at index 6, and that last row stays empty so that it can take any leftover height.

The order in which properties are set does change slightly for the two optional lines. Today the visibility binding and the colour go onto the label before its style; in AddOptionalLine they come after it, once AddLine has returned. That is harmless, because in Xamarin.Forms a value set directly on an element wins over a style setter whichever comes first. If LabelStyle carries a TextColor setter, delivery is still LightSkyBlue and failure still LightCoral. The existing remark about this moves to the helper, where the colour is now assigned.

Hiding behaves as it does now too. For an entry whose DeliveryDisplayIsVisible is false and whose FailureDisplayIsVisible is true, the present code hides the delivery label, its auto row collapses to nothing, and the failure text follows directly under the sent date. The new code binds the same property to the same path on a label in the same kind of row, with the grid's row spacing untouched, so the result is the same. I bind before the cell gets its binding context, just as the present lines do, so no line should flash up and then vanish.

Failure behaviour with resources also stays put. The five labels cast the SmallSize lookup straight to double, which throws when the key is missing, and AddLine keeps that same cast. I do not want to slip in a fallback size here, because that would alter what happens under a misconfigured resource dictionary, and this work is about structure only. The lookup still runs once per label; I am not trying to save calls.

I considered an array of binding paths walked in a loop. It would suit the three plain lines, but the header is a layout with its own children and two lines carry extra bindings, so the array would need a small descriptor type and a special case for the header. An enum for the row numbers would remove the literals but still leave the definitions and the numbers to be kept in step. Plain calls in sequence read like the screen and need neither.

I leave the labels inside the header as they are. They sit side by side in a stack and take no grid row of their own, so AddLine does not fit them, and splitting label creation from placement just for those two adds a further helper for little gain. The header as a whole does go through AddRow, because its row number is part of the same problem.

Nothing outside this template should notice. The alerts view model creates the page with new AlertHistoryPage(new AlertHistoryPageViewModel(group)), and neither constructor is involved. LoadDataTemplate keeps its signature and still returns a ViewCell with fresh views on each call, since the helpers are static and keep no state. The three new members are private to the nested template class, so the only names to check for a clash are in whatever other part of that class exists.

A test should pin the finished grid and not the helpers. It should build one cell, check that the grid has six children with rows 0 to 5 in order, and check that there are seven definitions with only the last one star-sized. With a binding context whose failure flag is false, the label at row 5 should be invisible while the label at row 4 follows its own flag, and the two colours should hold even with a label style that sets TextColor. That probably needs the Xamarin.Forms platform services and application resources set up in the test project, which still has to be checked.

@@ -32,16 +32,8 @@
                     ColumnSpacing = 0,
                     RowSpacing = 0
                 };
-                // The six auto-height rows hold the header, subject, premise, sent date, delivery
-                // and failure lines, in that order. The seventh row, sized by star, takes any
-                // leftover height.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                // Every line below appends its own auto-height row, so the order of the calls is
+                // the order on screen.
 
                 // Header: icon and recipient
                 var header = new StackLayout
@@ -49,7 +41,6 @@
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 5
                 };
-                Grid.SetRow(header, 0);
 
                 // Unboxing with (double) throws if "SmallSize" is missing, because
                 // FindTemplateResource then returns null. A missing font family key only gives a
@@ -75,56 +66,22 @@
                 toLabel.Style = PlatformLabelStyle();
                 header.Children.Add(toLabel);
 
-                grid.Children.Add(header);
+                AddRow(grid, header);
 
-                // Subject
-                var subjectLabel = new Label();
-                Grid.SetRow(subjectLabel, 1);
-                subjectLabel.FontSize = (double)FindTemplateResource("SmallSize");
-                subjectLabel.SetBinding(Label.TextProperty, "SubjectDisplay");
-                subjectLabel.Style = PlatformLabelStyle();
-                grid.Children.Add(subjectLabel);
-
-                // Premise
-                var premiseLabel = new Label();
-                Grid.SetRow(premiseLabel, 2);
-                premiseLabel.FontSize = (double)FindTemplateResource("SmallSize");
-                premiseLabel.SetBinding(Label.TextProperty, "PremiseDisplay");
-                premiseLabel.Style = PlatformLabelStyle();
-                grid.Children.Add(premiseLabel);
-
-                // Sent date
-                var sentDateLabel = new Label();
-                Grid.SetRow(sentDateLabel, 3);
-                sentDateLabel.FontSize = (double)FindTemplateResource("SmallSize");
-                sentDateLabel.SetBinding(Label.TextProperty, "SentDateDisplay");
-                sentDateLabel.Style = PlatformLabelStyle();
-                grid.Children.Add(sentDateLabel);
+                // Subject, premise and sent date
+                AddLine(grid, "SubjectDisplay");
+                AddLine(grid, "PremiseDisplay");
+                AddLine(grid, "SentDateDisplay");
 
                 // Delivery
-                var deliveryLabel = new Label();
-                // Hides the whole delivery line for rows whose DeliveryDisplayIsVisible is false.
-                deliveryLabel.SetBinding(VisualElement.IsVisibleProperty, "DeliveryDisplayIsVisible");
-                Grid.SetRow(deliveryLabel, 4);
-                deliveryLabel.FontSize = (double)FindTemplateResource("SmallSize");
-                // Set directly on the label, this colour wins over any TextColor setter in the
-                // label style.
-                deliveryLabel.TextColor = Color.LightSkyBlue;
-                deliveryLabel.SetBinding(Label.TextProperty, "DeliveryDisplay");
-                deliveryLabel.Style = PlatformLabelStyle();
-                grid.Children.Add(deliveryLabel);
+                AddOptionalLine(grid, "DeliveryDisplay", "DeliveryDisplayIsVisible", Color.LightSkyBlue);
 
                 // Failure
-                var failureLabel = new Label();
-                // Like the delivery line, the failure line is hidden per row through its bound
-                // visibility flag.
-                failureLabel.SetBinding(VisualElement.IsVisibleProperty, "FailureDisplayIsVisible");
-                Grid.SetRow(failureLabel, 5);
-                failureLabel.FontSize = (double)FindTemplateResource("SmallSize");
-                failureLabel.TextColor = Color.LightCoral;
-                failureLabel.SetBinding(Label.TextProperty, "FailureDisplay");
-                failureLabel.Style = PlatformLabelStyle();
-                grid.Children.Add(failureLabel);
+                AddOptionalLine(grid, "FailureDisplay", "FailureDisplayIsVisible", Color.LightCoral);
+
+                // The last row, sized by star, stays empty and takes any leftover height. It must
+                // come after all the lines, because AddRow counts the rows added so far.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
                 cell.View = grid;
                 return cell;
@@ -142,6 +99,43 @@
                 return null;
             }
 
+            /// <summary>
+            /// Appends an auto-height row to the grid and places the view in it.
+            /// </summary>
+            static void AddRow(Grid grid, View view)
+            {
+                Grid.SetRow(view, grid.RowDefinitions.Count);
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(view);
+            }
+
+            /// <summary>
+            /// Appends a line of small text bound to the given path.
+            /// </summary>
+            static Label AddLine(Grid grid, string textPath)
+            {
+                var label = new Label
+                {
+                    FontSize = (double)FindTemplateResource("SmallSize")
+                };
+                label.SetBinding(Label.TextProperty, textPath);
+                label.Style = PlatformLabelStyle();
+                AddRow(grid, label);
+                return label;
+            }
+
+            /// <summary>
+            /// Appends a coloured line that is hidden for entries whose visibility flag is false.
+            /// </summary>
+            static void AddOptionalLine(Grid grid, string textPath, string isVisiblePath, Color color)
+            {
+                var label = AddLine(grid, textPath);
+                label.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+                // Set directly on the label, this colour wins over any TextColor setter in the
+                // label style.
+                label.TextColor = color;
+            }
+
             static object FindTemplateResource(string key)
             {
                 object value = null;
